The dialog and setting texts in TextDefine are fetched once, when the class is first used, and stay in that language until the app is restarted. If the player changes the device language while the game is still running, later dialogs and settings still come up in the old one. The game needs a way to ask for all of these texts again in the present device language, at a moment it chooses. Startup texts must stay as they are, and every existing text must remain readable under its current name, including through reflection as a public static field.

Every text in TextDefine is a public static string with an initializer that calls TextFromKey. Initializers run once per process, so the strings belong to whatever language the device had when the class was first touched. The column name behind the lookups has the same lifetime: mLocalizeKey starts as null, gets its value when localizeKey is first read, and is documented as never recomputed. The comment above NEEDVERSIONUP even says outright that a language change after startup leaves the texts unchanged.

So two things are frozen, and undoing only one achieves nothing. Clearing mLocalizeKey alone lets the next lookup use the right column, but DIALOG_YES and the others already hold finished strings and never look again. Running the lookups again without clearing the cached name returns the same language as before. A useful reload has to clear the name first and then fetch every text, in that order, and it should be a single operation so that no caller can do half of it.

The obvious alternative is to turn each field into a property that calls TextFromKey on every read. That reads nicely and would follow the cached column without a refill step, but it breaks something: the catalogue tests fetch these members with GetField and read them with GetValue, and GetField returns null for a property. It would also repeat a lookup on each read, and UIManager formats INFO_RENTALDANCER_ACTIVE with minutes and seconds, probably over and over while a rental runs. Keeping plain public static fields avoids both problems, and the code that passes them to dialogs and labels compiles as it does today.

The other tempting route is to leave the initializers alone and write a second set of assignments for the reload. Then each of the fourteen keys stands in two places, and a key corrected in one but not the other gives a text that is right at startup and wrong after a reload. I prefer one list. The fields become bare declarations that keep their comments, ReloadTexts holds the only assignment for each, and a static constructor calls it for the first fill. Startup and reload then share one path and cannot drift apart.

Initialization order deserves a check, because the present comment is about exactly that. Static field initializers run before the body of a static constructor, so the null assignment to mLocalizeKey is done before ReloadTexts starts. ReloadTexts sets it to null again, which is redundant the first time and essential every later time. An explicit static constructor also makes the runtime initialize the class precisely at first access to a static member, where initializers alone allow it to happen somewhat earlier. The keys and the order in which they are fetched stay the same, so the startup texts should not differ.

Take a device that is in English when the class is first used and is switched to Japanese while the game runs. At present DIALOG_YES holds the English text for "Dialog YES" and still holds it after the switch, whatever the game does. With ReloadTexts called after the switch, the cached name is cleared, the first lookup picks the Japanese column, and DIALOG_YES holds the Japanese text, as does PLAYMUSIC_MP3_ERROR at the end of the list. If the device has stayed in English, the same call picks the English column again and the fields get the same texts back.

A reload changes the fields, not what has already been copied out of them. UIManager assigns INFO_RENTALDANCER and EXT_MIYACHAN to label texts, and those labels keep the old string until they are assigned again. I say so in the comment on ReloadTexts instead of trying to reach into the interface from here, since a class that holds texts should not know which labels show them. A caller that wants to redraw only on a real change can compare localizeKey before and after the call, so I return nothing.

Nothing calls the reload on its own. The natural moment is probably when the app returns to the foreground, and whether the engine reports a new system language at that point without a restart still has to be checked on each target platform. That decision belongs to the code that handles the app's lifecycle. I also leave out any locking: the texts serve the interface, which probably runs on the main thread only, and the comments need to be honest about the new lifetime more than the code needs guarding.

A test should pin three things. Each of the fourteen fields must be non-null at first use, which catches a field declared but forgotten in ReloadTexts. Each must still be found by GetField. And after a reload with the device language unchanged, every field must equal its earlier value. Testing a real switch needs some control over the system language, so that case is probably best confirmed on a device, by opening a dialog before and after the change.

@@ -1,13 +1,13 @@
 /// <summary>
 /// Holds user-facing dialog and setting texts, each fetched by key from the localization column
-/// that matches the device language. The column is chosen once and cached, and every text field is
-/// filled when the class is first used.
+/// that matches the device language. The column is cached and every text field is filled when the
+/// class is first used; ReloadTexts chooses the column again and refills the fields.
 /// </summary>
 public class TextDefine
 {
     /// <summary>
-    /// The cached column name stays null until localizeKey is first read and is never recomputed
-    /// after that.
+    /// The cached column name is null until localizeKey is next read. Only ReloadTexts clears it,
+    /// so it stays fixed between reloads.
     /// </summary>
     private static string mLocalizeKey= null;
 
@@ -36,53 +36,81 @@
     #region CommonText
 
     /// <summary>
-    /// Static initializers run in declaration order. The null assignment to mLocalizeKey above
-    /// therefore happens before these lookups and does not clear the cached key. A language change
-    /// after startup leaves these texts unchanged.
+    /// This text and all those below are filled by ReloadTexts, not by initializers. The static
+    /// constructor makes the first call, after the null assignment to mLocalizeKey above. A language
+    /// change after startup reaches these texts only through another call.
     /// </summary>
-    public static string NEEDVERSIONUP = TextFromKey("Dialog NeedVersionUp");
+    public static string NEEDVERSIONUP;
 
     //はい
-    public static string DIALOG_YES = TextFromKey("Dialog YES");
+    public static string DIALOG_YES;
     //いいえ
-    public static string DIALOG_NO = TextFromKey("Dialog NO");
+    public static string DIALOG_NO;
     //閉じる
-    public static string DIALOG_CLOSE = TextFromKey("Dialog Close");
+    public static string DIALOG_CLOSE;
     //OK
-    public static string DIALOG_OK = TextFromKey("Dialog OK");
+    public static string DIALOG_OK;
 
     #endregion
 
     #region MiyaChanText
     //レンタルダンサー設定
-    public static string INFO_RENTALDANCER = TextFromKey("Setting RentalDancer Information");
+    public static string INFO_RENTALDANCER;
 
     //レンタルダンサー設定のON設定
-    public static string INFO_RENTALDANCER_ACTIVE = TextFromKey("Setting RentalDancer Active");
+    public static string INFO_RENTALDANCER_ACTIVE;
 
     //ミヤチャンのインターフェースを外すと文言
-    public static string DISABLE_RENTALDANCER = TextFromKey("Dialog RentalDancer Disable");
+    public static string DISABLE_RENTALDANCER;
 
     //ミヤチャンを消してよいか
-    public static string ASK_RENTALDANCER = TextFromKey("Dialog RentalDancer Ask");
+    public static string ASK_RENTALDANCER;
 
     //ミヤチャンが音楽を失敗/中止したとき
-    public static string FAIL_PLAYREWARD = TextFromKey("Dialog RentalDancer Failed");
+    public static string FAIL_PLAYREWARD;
     
     //ミヤチャンが音楽を成功したとき
-    public static string SUCCESS_PLAYREWARD = TextFromKey("Dialog RentalDancer Success");
+    public static string SUCCESS_PLAYREWARD;
 
 
     //拡張パックレンタルダンサー設定
-    public static string EXT_MIYACHAN = TextFromKey("Setting Ext Miyachan");
+    public static string EXT_MIYACHAN;
 
     //バージョンが足りないと表示
-    public static string WARNING_RENTALDANCER_DISABLE = TextFromKey("Setting RentalDancer Warning Disable");
+    public static string WARNING_RENTALDANCER_DISABLE;
     #endregion
 
 	#region ItemText
 	//mp3音楽を再生したとき、高音質は再生できません
-	public static string PLAYMUSIC_MP3_ERROR = TextFromKey("Dialog PlayMusic Mp3 Error");
+	public static string PLAYMUSIC_MP3_ERROR;
 	#endregion
+
+    static TextDefine()
+    {
+        ReloadTexts();
+    }
+
+    /// <summary>
+    /// Chooses the column for the present device language and fetches every text again. A label that
+    /// already shows a text keeps it until it is assigned again.
+    /// </summary>
+    public static void ReloadTexts()
+    {
+        mLocalizeKey = null;
+        NEEDVERSIONUP = TextFromKey("Dialog NeedVersionUp");
+        DIALOG_YES = TextFromKey("Dialog YES");
+        DIALOG_NO = TextFromKey("Dialog NO");
+        DIALOG_CLOSE = TextFromKey("Dialog Close");
+        DIALOG_OK = TextFromKey("Dialog OK");
+        INFO_RENTALDANCER = TextFromKey("Setting RentalDancer Information");
+        INFO_RENTALDANCER_ACTIVE = TextFromKey("Setting RentalDancer Active");
+        DISABLE_RENTALDANCER = TextFromKey("Dialog RentalDancer Disable");
+        ASK_RENTALDANCER = TextFromKey("Dialog RentalDancer Ask");
+        FAIL_PLAYREWARD = TextFromKey("Dialog RentalDancer Failed");
+        SUCCESS_PLAYREWARD = TextFromKey("Dialog RentalDancer Success");
+        EXT_MIYACHAN = TextFromKey("Setting Ext Miyachan");
+        WARNING_RENTALDANCER_DISABLE = TextFromKey("Setting RentalDancer Warning Disable");
+        PLAYMUSIC_MP3_ERROR = TextFromKey("Dialog PlayMusic Mp3 Error");
+    }
 	
 }
